ProceduralContext can remember only one conversion direction at a time. When a nested conversion sets its own direction and then cleans up, the enclosing direction is lost, and the rest of the outer conversion sees an empty context and can take the wrong branch. Callers have no way to save and restore the direction themselves, because its parts are private. We want callers to be able to set a direction for a limited stretch of work and have the enclosing one come back afterwards, even if that work throws. Existing Update and Clean calls must behave as they do today.

The context holds a single direction in three private properties: OriginObjectKind, TargetObjectKind and TargetLanguage. Update overwrites all three, and its own comment says that no part of an earlier direction survives. Clean sets both kinds to None and the language to its default. Neither method keeps what was there before, so the class works for a flat sequence of conversions but not for one conversion that runs inside another.

Nesting is a realistic case in this program. The create-procedure replacer calls Update with None, Procedure and SnowScript, while the replacer for package collections in a FORALL calls Update with PackageVariable, None and SnowScript and later calls Clean. A FORALL statement probably gets converted while its procedure is still being processed, and in that case the inner Clean also ends the procedure's direction.

With those values, the present code goes as follows. After the outer Update, To(ProceduralObjectKind.Procedure, SnowScript) is true. After the inner Update it is false, which is correct while the package variable is handled. After the inner Clean the target kind is None, so the same check stays false for everything that remains of the procedure. With the new method, the inner step calls Enter with PackageVariable, None and SnowScript, and disposing the result puts back None, Procedure and SnowScript. The check is then true again for the remaining statements.

A caller cannot solve this alone today. The three properties are private, so the only way to learn the direction is to probe it with Is and To, kind by kind. The saving therefore has to happen inside the class. I could add a pair of save and restore methods, but then every caller would need its own try/finally, and a forgotten restore would leave the wrong direction active. Returning an IDisposable lets a using statement do that work, including when the nested conversion throws.

I also considered turning Update into a push and Clean into a pop. That would be shorter for callers, but it changes what both methods mean. Some code calls Update without an obviously matching Clean, and other code calls Clean as a plain reset, so a pop could bring back an old direction where an empty context is expected today. Update and Clean therefore keep their statements exactly as they are, and nested restoration is something a caller asks for through Enter.

Enter creates a DirectionScope, which copies the three current values in its constructor, and then calls Update with the new ones. The order matters: if Update ran first, the scope would save the inner direction and restore nothing useful. Dispose calls Update with the saved values, so all three go back together. Because the scope has its own copy, an Update or Clean made during the nested work cannot damage it, and an inner replacer that still calls Clean becomes harmless to the outer one.

Two edge cases concern disposal. A second Dispose on the same scope must do nothing, because by then the context may already hold a newer direction, so an ended flag guards the restore. Scopes are also meant to end in reverse order, as nested using statements guarantee. If an outer scope were disposed before an inner one, the inner one would later bring back the outer scope's direction. I accept that and do not add tracking for it, since it takes deliberate misuse. Entering a scope on a fresh context simply restores the initial state, with both kinds None and the language at its default.

Enter goes on the class only. The converter contexts expose their ProceduralContext property with the concrete type, so replacers can reach the method there, while code that holds an IProceduralContext cannot until the interface declares it. Leaving the interface alone also means that any other implementation keeps compiling. No existing caller changes its result until it is moved over to Enter. Several comments speak only of Update, namely those on the starting values and on overwriting, so they need to mention Enter to stay accurate.

Tests should pin down the nested sequence above, including a Clean inside the scope, and two levels of Enter that unwind one at a time. They should also check that the direction returns when the body of the using statement throws, and that a repeated Dispose after a later Update leaves the later direction in place. One more test should confirm that Update followed by Clean, without any scope, still ends with both kinds at None.

@@ -1,8 +1,11 @@
 /*
  * Holds one mutable origin kind, target kind and target language, set together by Update and reset
  * by Clean, which the Is and To overloads compare against so callers can branch on the current
- * conversion direction.
+ * conversion direction. Enter sets a direction for a nested conversion and brings the enclosing one
+ * back when the returned scope is disposed.
  */
+using System;
+
 namespace Miberia.Snow.Common.ProceduralScope
 {
     /// <summary>
@@ -11,15 +14,15 @@
     public class ProceduralContext : IProceduralContext
     {
         /// <summary>
-        /// Both kinds start as None, so before any Update an Is or To check for any other kind is
-        /// false.
+        /// Both kinds start as None, so before any Update or Enter an Is or To check for any other
+        /// kind is false.
         /// </summary>
         private ProceduralObjectKind OriginObjectKind { get; set; } = ProceduralObjectKind.None;
         private ProceduralObjectKind TargetObjectKind { get; set; } = ProceduralObjectKind.None;
 
         /// <summary>
         /// Starts at the enum default, so To(language) can already be true for that default value
-        /// before any Update.
+        /// before any Update or Enter.
         /// </summary>
         private Constants.TargetLanguages TargetLanguage { get; set; }
 
@@ -59,10 +62,24 @@
         /// <inheritdoc />
         public void Update(ProceduralObjectKind originKind, ProceduralObjectKind targetKind, Constants.TargetLanguages language)
         {
-            // All three are overwritten together, so no part of an earlier direction survives.
+            // All three are overwritten together, so no part of the active direction survives here.
+            // Only a scope returned by Enter can bring an earlier direction back.
             this.OriginObjectKind = originKind;
             this.TargetObjectKind = targetKind;
             this.TargetLanguage = language;
+        }
+
+        /// <summary>
+        /// Sets the direction for a nested conversion. Disposing the result restores the direction
+        /// that was active before, even if Update or Clean was called in between. Nested scopes
+        /// must be disposed in reverse order.
+        /// </summary>
+        public IDisposable Enter(ProceduralObjectKind originKind, ProceduralObjectKind targetKind, Constants.TargetLanguages language)
+        {
+            // The scope copies the current direction, so it must be created before Update.
+            var scope = new DirectionScope(this);
+            this.Update(originKind, targetKind, language);
+            return scope;
         }
 
         /// <inheritdoc />
@@ -72,5 +89,35 @@
             this.TargetObjectKind = ProceduralObjectKind.None;
             this.TargetLanguage = default;
         }
+
+        /// <summary>
+        /// Keeps the direction that was active when it was created and restores it once.
+        /// </summary>
+        private sealed class DirectionScope : IDisposable
+        {
+            private readonly ProceduralContext context;
+            private readonly ProceduralObjectKind originKind;
+            private readonly ProceduralObjectKind targetKind;
+            private readonly Constants.TargetLanguages language;
+            private bool ended;
+
+            public DirectionScope(ProceduralContext context)
+            {
+                this.context = context;
+                this.originKind = context.OriginObjectKind;
+                this.targetKind = context.TargetObjectKind;
+                this.language = context.TargetLanguage;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not overwrite a direction set after the scope ended.
+                if (!this.ended)
+                {
+                    this.ended = true;
+                    this.context.Update(this.originKind, this.targetKind, this.language);
+                }
+            }
+        }
     }
 }
